When a hero is dead, the mercenary's skill button can slide in together with the heroes' buttons. When the mercenary has no button, asking for its slide-in animates some other slot. Each slide-in should move only the buttons it is meant for, so the row reads correctly.

PlayInAnimation is meant to bring in the heroes' buttons, and it tries to leave the mercenary out by stopping at _heroCount. That only works if the hero buttons fill every index below that count. The count probably covers the whole team, dead heroes included, while dead heroes get no button, so the indexes close up and the mercenary's button drops below the limit. Its Hero is normally set, so the remaining condition lets it through. PlayMercenarySkillButtonInAnimation has the opposite fault: it always plays slots[_mercenarySlot]. An int field always names some slot, even when no mercenary button was created.

Take three heroes with the middle one dead, plus a living mercenary. The buttons sit at 0, 1 and 2, with the mercenary at 2. If _heroCount is 3, the present loop animates 0, 1 and 2; the new one animates 0 and 1 and leaves 2 to the mercenary's own call. Now take a team without a mercenary button and _mercenarySlot at its default of 0: today the mercenary call replays slot 0, which is normally a hero's. Under the new check nothing moves.

I compare against _mercenarySkillButton rather than correct the count. The button reference states directly which entry is the mercenary's, and the same field answers whether there is one to animate. Making _heroCount mean hero buttons would mend the first fault only, and would reach into how the row is built. When there is no mercenary button, the comparison is true for every real button, so heroes still slide in as before.

The interface calls the two animations separately, so a mercenary left out of the general one still has its own way in. Whether that call follows in every situation with a dead hero still has to be checked. A test should pin down the dead-hero row, the full living row, and a mercenary call with no button, which must leave every slot still.

@@ -104,10 +104,12 @@
 
 	public void PlayInAnimation()
 	{
-		// Runs only for button indexes below the hero count whose button has a hero.
+		// Runs only for button indexes below the hero count whose button has a hero. A dead hero
+		// moves the mercenary button below that count, so it is left out explicitly; it slides in
+		// through PlayMercenarySkillButtonInAnimation.
 		for (int i = 0; i < _buttons.Count && i < _heroCount; i++)
 		{
-			if (_buttons[i].Hero != null)
+			if (_buttons[i].Hero != null && _buttons[i] != _mercenarySkillButton)
 			{
 				slots[i].GetComponent<InOutAnimation>().PlayInAnimation(0f);
 			}
@@ -129,9 +131,16 @@
 		slots[index].GetComponent<InOutAnimation>().PlayInAnimation(0f);
 	}
 
+	/// <summary>
+	/// Does nothing when the mercenary has no button, because _mercenarySlot may then name a
+	/// hero's slot.
+	/// </summary>
 	public void PlayMercenarySkillButtonInAnimation()
 	{
-		slots[_mercenarySlot].GetComponent<InOutAnimation>().PlayInAnimation(0f);
+		if (_mercenarySkillButton != null)
+		{
+			slots[_mercenarySlot].GetComponent<InOutAnimation>().PlayInAnimation(0f);
+		}
 	}
 
 	private void Update()
